Working out where an army can move is slow, and it runs every time a player selects an army and for every AI move decision. The recursive search revisits cells many times, and at each visit it scans every army on the field twice: once to see whether the cell is occupied, and once to see whether an enemy stands next to it. Its dictionary lookups are also doubled.

Each visit should cost about the same no matter how many armies are on the field. The reachable cells, their costs, their parent links and the order in which callers receive them must not change.

FindPathForRange snapshots blocking army cells into the static `_currentBattleLocations` array and then starts a depth-first recursion in `_findingPathForRange`. That recursion is not a simple one-visit-per-cell walk. A cell reached later at a lower cost is removed from `pathSpotList` and explored again. With a fixed budget of 15 on the AI side, or the army's full action points, one search can easily make several thousand calls.

Each call runs `_currentBattleLocations.Any(g => g.Location == currentPoint)` to reject occupied cells. It then runs a second `Any` that computes `Point.Distance` against every entry to find an adjacent enemy. Both are linear in the number of armies. They sit in the innermost step of the search, so their cost is multiplied by every visit. The army set cannot change during one search, so the answers for every cell could be worked out once before the recursion starts.

My plan is to turn the snapshot into two `HashSet<Point>` fields built in FindPathForRange right before the root call. `_occupiedPoints` holds the location of every entry in `_currentBattleLocations`. `_enemyZonePoints` holds every cell at distance 1 from an entry whose side differs from the moving army's side. The recursion then replaces its two scans with `Contains` calls. Keying a set on `Point` is safe, because the method already keys `Dictionary<Point, PathSpot>` on it.

To fill the enemy zone I reuse GetRangePoints(location, 1) rather than hand-writing neighbour offsets. GetRangePoints scans the 3×3 square, skips the centre, drops off-field cells and keeps those with `Point.Distance <= 1`. For distinct integer cells the distance is probably never below 1, so this is the same set as "distance == 1" under whatever metric `Point.Distance` uses. That keeps the present adjacency rule exactly, whether or not it counts diagonals. Dropping off-field cells is harmless, because the search only reaches cells produced by GetAroundPoints.

I keep `_currentBattleLocations` and its option-dependent construction untouched and derive the sets from it. That way the three FindPathOption branches keep deciding what blocks, and IgnoreAllArmy still leaves both sets empty. A bool grid would also work, but sets mirror the existing Dictionary style and need no index arithmetic.

While in the same lines, I also remove the doubled dictionary work. The current code does `ContainsKey` followed by the indexer, both for the current cell and for each neighbour in the loop. `TryGetValue` does one lookup for each. I write it with a separately declared out variable rather than `out var`, in case the Unity compiler is older. The file header comment says the search fills three static fields. It now fills five, so that sentence needs correcting, and the field docs should describe the two new sets.

An example shows the behaviour is the same. Take an army at (5,5) with an enemy at (7,5) under NeverIgnoreArmy. Today, reaching (6,5) scans the array and finds the enemy at distance 1, so (6,5) is recorded and the search stops there. With the sets, (6,5) is in GetRangePoints((7,5), 1), so it is in `_enemyZonePoints`, and the same spot is recorded and the same return happens. Reaching (7,5) itself is rejected today by the first scan and tomorrow by `_occupiedPoints`.

A friendly army next to (6,5) is excluded from the zone set by the side check, just as `!(g.Side == _currentArmy.Corps.Side)` excludes it now. The `currentPoint != _currentArmy.Location` exemption stays as it is. A test should compare, for a crowded field and for each FindPathOption, the set of returned points and their costs before and after. It should also pin the case where the moving army starts next to a castle enemy, which is exempt from the pinning check but still stops movement past it.

@@ -2,8 +2,9 @@
  * Supplies grid geometry and movement queries for the battlefield: neighbour and range cells,
  * flood fills over connected terrain or adjacent friendly armies, enemy lookups, and conversion
  * between grid cells and UI positions. Most queries read the live battle through
- * BattleLogic.Current. FindPathForRange fills three static fields (occupied cells, moving army,
- * field) and then runs the recursive search _findingPathForRange, which reads them. Because that
+ * BattleLogic.Current. FindPathForRange fills five static fields (blocking army cells, their
+ * lookup set, the enemy zone set, moving army, field) and then runs the recursive search
+ * _findingPathForRange, which reads them. Because that
  * state is shared by every call, one search must finish before the next begins.
  */
 using Game.Core;
@@ -21,6 +22,15 @@
 		/// it holds, and it stays empty for IgnoreAllArmy.
 		/// </summary>
 		private static BattleArmyLocation[] _currentBattleLocations;
+		/// <summary>
+		/// Cells of _currentBattleLocations as a set, so the search tests a cell in constant time.
+		/// </summary>
+		private static HashSet<Point> _occupiedPoints = new HashSet<Point>();
+		/// <summary>
+		/// Cells at distance 1 from an enemy entry of _currentBattleLocations. A path may enter one
+		/// but cannot continue past it.
+		/// </summary>
+		private static HashSet<Point> _enemyZonePoints = new HashSet<Point>();
 		private static BattleArmy _currentArmy;
 		private static BattleField _battleField;
 
@@ -322,6 +332,17 @@
 					.Select(b => new BattleArmyLocation(b.Location, b.Corps.Side))
 					.ToArray();
 			}
+			//预先算好占据的格子和敌军相邻的格子，搜索中每一步只需查表
+			_occupiedPoints = new HashSet<Point>(_currentBattleLocations.Select(l => l.Location));
+			_enemyZonePoints = new HashSet<Point>();
+			foreach (var location in _currentBattleLocations) {
+				if (location.Side == battleArmy.Corps.Side) {
+					continue;
+				}
+				foreach (var p in GetRangePoints(location.Location, 1)) {
+					_enemyZonePoints.Add(p);
+				}
+			}
 			// The root call has no parent, so the start cell costs 0.
 			_findingPathForRange(totalActionPoint, battleArmy.Location, null, pathSpotList);
 
@@ -360,15 +381,16 @@
 			}
 			// A cheaper arrival replaces the stored spot and explores again. An equal or dearer
 			// arrival stops here.
-			if (pathSpotList.ContainsKey(currentPoint)) {
-				if (nowCost < pathSpotList[currentPoint].Cost) {
+			PathSpot existingSpot;
+			if (pathSpotList.TryGetValue(currentPoint, out existingSpot)) {
+				if (nowCost < existingSpot.Cost) {
 					pathSpotList.Remove(currentPoint);
 				} else {
 					return;
 				}
 			}
 			// Occupied cells are never entered or recorded.
-			if (_currentBattleLocations.Any(g => g.Location == currentPoint)) {
+			if (_occupiedPoints.Contains(currentPoint)) {
 				return;
 			}
 			var currentPathSpot = new PathSpot() {Cost = nowCost, ParentPathSpot = parentPathSpot, SpotPoint = currentPoint};
@@ -378,10 +400,7 @@
 			//2、并且和该军队之间的距离为1
 			//3、对方的军队不是军队的所属者
 			//那么我们便不能在往下面走了，结束对这个路径图的判定
-			if (currentPoint != _currentArmy.Location && _currentBattleLocations.Any(g =>
-				Point.Distance(g.Location, currentPoint) == 1 && //距离为1
-				!(g.Side == _currentArmy.Corps.Side) //非相同势力的
-				)) {
+			if (currentPoint != _currentArmy.Location && _enemyZonePoints.Contains(currentPoint)) {
 				// The army may enter a cell next to an enemy but cannot continue past it. The
 				// start cell is exempt, since the pinning check earlier already handled it.
 				return;
@@ -394,7 +413,8 @@
 				}
 				// A neighbour already reached at no more than this cell's cost cannot be improved
 				// through this cell while move costs are non-negative.
-				if (pathSpotList.ContainsKey(p) && pathSpotList[p].Cost <= nowCost) {
+				PathSpot neighbourSpot;
+				if (pathSpotList.TryGetValue(p, out neighbourSpot) && neighbourSpot.Cost <= nowCost) {
 					continue;
 				}
 				_findingPathForRange(totalActionPoint, p, currentPathSpot, pathSpotList);
